Setting the mode index on the TX current setup page fails badly when the page is not fully wired. If the mode list or the mode-change command has not been assigned, the caller gets a bare NullReferenceException. If the index lies past the end of the list, the message is the collection's generic one. Either way, by the time the exception arrives the setter has often already forced the excitation frequency, stored the index and raised notifications, so the page is left half-switched. Misconfiguration should be reported with a message that names what is missing, and nothing should change before it is reported.

Today the SelectModeIndex setter does its work in a fixed order. When the value is 2 it forces Fexc to 3.5 through the Fexc property, which raises the Fexc and FexcStr notifications. It then stores _selectModeIndex and raises SelectModeIndex. For a non-negative index it reads TXCalibrationModeComboBoxItemSource by position and raises SelectModeName. Last, it calls ChangeTXCurrentSetupModeCommand.Execute(this). The setter checks none of these collaborators itself. The comments only say that the collection must hold an entry at the index and that the command has to be assigned first.

That leaves three ways to fail. An unassigned collection makes the indexer access throw a NullReferenceException. An index at or beyond the collection's count makes the collection throw its own ArgumentOutOfRangeException. That message says only that the index was out of range. It does not say which property or how many modes exist. An unassigned command throws a NullReferenceException on the very last line, after everything else has already happened.

The worse part is when these failures happen. Take a list of three modes with the command assigned, and set the index to 5. Fexc is untouched because 5 is not 2. _selectModeIndex becomes 5 and its notification fires, and then the indexer throws. SelectModeName keeps the old mode while the index reports the new one, and the command never runs. Now take index 2 with the command missing. Fexc is forced to 3.5, the index and name are updated and announced, and only then does the NullReferenceException surface. In both cases the view model is left in a state that no mode actually describes.

I want all the checks to run before the first side effect. I'll gather them in one private method, ValidateSelectModeIndex, and call it at the top of the setter, ahead of the Fexc override. If the command is null, it throws an InvalidOperationException that says ChangeTXCurrentSetupModeCommand must be assigned before SelectModeIndex is set. This check applies to every index, negative ones included, because the setter executes the command on every assignment. For a non-negative index, a null collection gets its own InvalidOperationException naming TXCalibrationModeComboBoxItemSource and the index. An index at or past Count gets an ArgumentOutOfRangeException with parameter name "value", the offending index as the actual value, and a message giving the index and the number of modes the list holds.

Keeping ArgumentOutOfRangeException for the too-large index is deliberate. It is the type callers already get in that case, so anything that catches it keeps working, and only the message and the timing improve. For the two missing-collaborator cases, a NullReferenceException is never something a caller should catch. InvalidOperationException is the conventional type for an object used before it is configured, so the type changes there on purpose. Callers will notice this.

The code suggests a softer alternative. The setter already tolerates a null entry by substituting "Manual", so I could substitute "Manual" for a missing entry too, or skip the command when it is null. I don't want that. A missing command or a short list means the presenter wired the page wrongly, and quietly carrying on would leave the page in a mode without running the mode-change logic. That is exactly the kind of fault that should be loud. When a binding pushes the value, the binding engine probably catches the exception and reports it through its own tracing or validation. A clear message matters most there, because it is all anyone will see.

Negative indexes keep their current path. A combo box reports -1 when its selection clears. With a command assigned, that still skips the name lookup and still executes the command, and the validator returns early without touching the collection. So a null collection with a cleared selection still works as before. The null-entry substitution is also unchanged, because the validator only checks that the position exists, not what is stored there.

Valid setups behave exactly as today. With the collection and command assigned, index 2 still forces Fexc to 3.5, stores the index and resolves the name. A list whose entry at 2 is null, or is "Manual", still yields "Manual" in SelectModeName. That is what existing usage relies on. The validator only reads the two properties and their Count, so it raises no notifications.

Several comments need to follow the new behaviour. Inside the setter, the comment on the lookup should say the collection and the position have already been checked, rather than only stating a requirement. The comment above Execute should say that a missing command has already been reported before any state changed. I'll also mention the early failure in the class header and in the doc comment on TXCalibrationModeComboBoxItemSource, so anyone wiring the page learns the contract where they look first.

Tests should pin down a few things. Index 5 on a three-item list throws ArgumentOutOfRangeException, and afterwards SelectModeIndex still returns its previous value. Index 2 with no command throws InvalidOperationException and leaves Fexc at its prior value rather than 3.5. A non-negative index with no collection throws InvalidOperationException. Index -1 with a command but no collection still executes the command. The existing case, where index 2 yields "Manual", should keep passing unchanged.

@@ -5,7 +5,8 @@
  * or dot decimals and parse them with the invariant culture; when PredictionModeVisibility is
  * true, some inputs are clamped or overridden. Choosing a mode index first updates SelectModeName
  * and then executes ChangeTXCurrentSetupModeCommand, so both the combo box items and that command
- * must be assigned before any index is set.
+ * must be assigned before any index is set. Setting an index without them, or past the end of the
+ * items, throws before any state changes, with a message naming what is missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// SelectModeIndex reads entries by position, so their order must match the indexes the
-        /// combo box reports.
+        /// combo box reports. An index at or beyond Count is rejected by SelectModeIndex before
+        /// anything changes.
         /// </summary>
         public ObservableCollection<string> TXCalibrationModeComboBoxItemSource  
         { 
@@ -141,6 +143,11 @@
             }
             set
             {
+                // Checked before anything changes, so a missing command or combo box list, or an
+                // index past the end of that list, throws with a message naming the cause and
+                // leaves Fexc, the index and the mode name as they were.
+                ValidateSelectModeIndex(value);
+
                 // Index 2 forces Fexc to 3.5 through the Fexc property, so the Fexc and FexcStr
                 // notifications fire before SelectModeIndex's own.
                 if (value == 2)
@@ -155,9 +162,8 @@
                 // skips the name update but still reaches the command below.
                 if (SelectModeIndex >= 0)
                 {
-                    // Indexes into TXCalibrationModeComboBoxItemSource, so the collection must be
-                    // assigned and must hold an entry at this index; a null entry is replaced by
-                    // "Manual".
+                    // ValidateSelectModeIndex has confirmed the collection is assigned and holds an
+                    // entry at this index; a null entry is replaced by "Manual".
                     _selectModeName = TXCalibrationModeComboBoxItemSource[SelectModeIndex];
                     if (_selectModeName == null)
                     {
@@ -166,8 +172,9 @@
                     RaisePropertyChanged(() => this.SelectModeName);
                 }               
                 // Runs on every assignment, including repeats of the same index and negative ones,
-                // and passes this view model as the parameter; the command has to be assigned
-                // before the first index is set.
+                // and passes this view model as the parameter; a missing command has already been
+                // reported by ValidateSelectModeIndex before any state changed, so the command is
+                // known to be assigned here.
                 ChangeTXCurrentSetupModeCommand.Execute(this);                                
             }
         }          
@@ -305,6 +312,35 @@
                 // Has no setter and changes only inside SelectModeIndex, so it stays null until a
                 // non-negative index is chosen.
                 return _selectModeName;
+            }
+        }
+        /// <summary>
+        /// Checks that SelectModeIndex can complete for the given index before it changes any
+        /// state, and throws with a message naming the missing piece when it cannot.
+        /// </summary>
+        private void ValidateSelectModeIndex(int index)
+        {
+            if (ChangeTXCurrentSetupModeCommand == null)
+            {
+                throw new InvalidOperationException(
+                    "ChangeTXCurrentSetupModeCommand must be assigned before SelectModeIndex is set.");
+            }
+            // A negative index skips the name lookup, so the collection is not needed for it.
+            if (index < 0)
+            {
+                return;
+            }
+            if (TXCalibrationModeComboBoxItemSource == null)
+            {
+                throw new InvalidOperationException(
+                    "TXCalibrationModeComboBoxItemSource must be assigned before SelectModeIndex is set to "
+                    + index + ".");
+            }
+            if (index >= TXCalibrationModeComboBoxItemSource.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", index,
+                    "SelectModeIndex " + index + " has no entry in TXCalibrationModeComboBoxItemSource, which holds "
+                    + TXCalibrationModeComboBoxItemSource.Count + " modes.");
             }
         }
         /// <summary>
